When a fire attempt on a trash pile is cut short, for example because the police turn up, all of its progress is thrown away. The next try at the same pile starts from an empty bar and takes the full four-odd seconds again. That makes an interrupted attempt feel like wasted effort.

An interrupted attempt should keep what it had reached for that pile. The bar should resume from there, less some amount lost for each second the pile was left alone. Warming at a pile that is already burning, and fires that finish normally, should work as they do now.

Today a fire attempt lives entirely inside the `DoBreakIn` coroutine. Its progress is the local `t`, which starts at `0f` and grows by `Time.deltaTime * speed` each frame until it passes `0.98`. At that point the bar snaps full and `DoSetFire` runs. `Stop` calls `StopAllCoroutines`, which ends the coroutine and discards `t`. The next `StartBreakIn` launches a fresh coroutine from zero. Nothing in the class remembers anything about a pile between attempts, so an interruption late in the bar costs the player the whole attempt.

From what I know of the rest of the program, `Stop` is reached mostly from the pedestrian code. It fires when police are near while `isCurrentlySettingFire` is true. That means the players who lose progress are exactly the ones taking a risk. Letting them pick the attempt back up after dodging the police makes the risk feel fairer.

I want the saved progress tied to the pile, not to the menu. `currentTrash` already tells me which pile an attempt belongs to, and `System.Collections.Generic` is already imported. So a dictionary keyed by `Trash` is the natural store. Each entry holds the progress reached and the `Time.time` at which it was cut short. A small nested class keeps those two values together. Two parallel dictionaries would have to be kept in step.

The coroutine's progress has to be visible outside it before `Stop` can save anything. I'm adding a `currentProgress` field. `StartBreakIn` sets it before starting the coroutine, `DoBreakIn` seeds `t` from it, and the loop writes `t` back into it after every increment. I considered passing the start value through the string overload of `StartCoroutine` instead. But `Stop` still needs to read the running value, so a field is needed either way, and seeding from the same field keeps it simple.

`Stop` clears `isCurrentlySettingFire` on its first line. So the save has to come before that, while the flag still says a fire, and not a warm, is in progress. Warming keeps nothing: in `StartBreakIn` the branch for a pile that is already on fire removes any stale entry for that pile and starts from zero. `DoSetFire` likewise removes the pile's entry and resets `currentProgress`. A lit pile never resumes an old attempt, and a later warm never picks one up.

A straight resume would let a player park a nearly full bar and come back whenever they like. I'm adding a cooling rate, a public `progressCoolRate` of `0.02` per second, so that saved progress decays. `TakeSavedProgress` subtracts the elapsed time times that rate, clamps the result to the range 0 to 1, and removes the entry so it can't be used twice. Because the field is public, the rate can be tuned per scene. If the game's pause stops `Time.time`, paused time probably won't count as cooling. That seems right, though I still have to check how `TogglePauseOff` pauses.

Here is an example without OPPORTUNIST, where `speed` is `0.22`. A player is stopped at `t` of about 0.5, roughly 2.3 seconds in. Today the next attempt starts at 0 and needs the full bar, about 4.5 seconds by the comment. With the new lines, restarting 10 seconds later gives 0.5 minus 0.2, so 0.3. The bar opens already about a third full and needs about (0.98 − 0.3) / 0.22, roughly 3.1 seconds. Restarting after 30 seconds gives 0.5 minus 0.6, which clamps to 0 and behaves exactly as today. With OPPORTUNIST the same saved 0.3 finishes in about 2.2 seconds at `0.31`.

There are some edge cases. `Stop` happens between frames, and by then the loop has already checked `currentProgress` against `0.98`, so it never sits above `0.98` unchecked. A resume from such a value therefore never hits the snap branch on its first pass. `SaveProgress` ignores a progress of zero or below, so a `Stop` before the first frame leaves no empty entry. Saved values are clamped to 1.

Piles can be destroyed while the dictionary still holds them. A destroyed `Trash` compares equal to `null` through Unity's operator but is still a real key. So on every save I gather such keys and remove them, which keeps the dictionary from growing across a long night. The dictionary belongs to the menu instance, so a scene reload probably starts with a fresh one.

One case I'm leaving alone: `StartBreakIn` called again while an attempt is already running. It would overwrite `currentTrash` before the call and restart from that pile's saved state. The running attempt's progress would not be saved. Since `canMove` is false during an attempt, that re-entry probably can't happen from play.

The fill-rate comment in `DoBreakIn` talks about filling "the bar" in 4.5 and 3.2 seconds. That is now true only for an empty bar, so I'm rewording it to say that a resumed bar needs only the missing share. I'm also adding a line to the class summary about interrupted attempts being kept and cooling. The text shown stays "STARTING FIRE" for a resumed attempt. The part-filled bar already tells the player they're resuming, and the task doesn't ask for a new label.

Tests should pin down four cases. First, an attempt stopped at about 0.5 and restarted at once on the same pile opens with the bar at about 0.5. Second, a restart after long enough to cool fully starts at 0. Third, a stop on one pile doesn't affect another pile. Fourth, once a pile catches fire, its entry is gone, so a warm there starts from zero. They should also check that a stop during warming stores nothing, and that `isCurrentlySettingFire` is still cleared by `Stop` exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Timed bar for lighting a trash fire, or warming at one already burning. StartBreakIn pauses with
-/// TogglePauseOff; DoSetFire and Stop each undo that with TogglePauseOn.
+/// TogglePauseOff; DoSetFire and Stop each undo that with TogglePauseOn. A fire attempt cut short by
+/// Stop keeps its progress for that pile, which cools away while the pile is left alone.
 /// </summary>
 public class TrashFireMenu : MonoBehaviour {
 	public static bool isShowing = false;
@@ -17,6 +18,18 @@
 
 	public Trash currentTrash;
 	public bool isCurrentlySettingFire;
+
+	// Progress the bar starts from, and has reached, in the attempt under way.
+	float currentProgress;
+	// Fire attempts cut short by Stop, kept per pile so a later attempt can pick them up.
+	Dictionary<Trash, SavedAttempt> savedAttempts = new Dictionary<Trash, SavedAttempt>();
+	// Fill lost per second by a saved attempt while nobody tends the pile.
+	public float progressCoolRate = 0.02f;
+
+	class SavedAttempt {
+		public float progress;
+		public float stoppedAt;
+	}
 
 	public Text theText;
 	// Use this for initialization
@@ -29,6 +42,8 @@
 		isShowing = false;
 		Tramp.theTramp.canMove = true;
 		isCurrentlySettingFire = false;
+		savedAttempts.Remove(currentTrash);
+		currentProgress = 0f;
 
 		if(!currentTrash.onFire) {
 			currentTrash.StartFire();
@@ -40,6 +55,11 @@
 	}
 
 	public void Stop() {
+		// Keep what a cut-short fire attempt had reached, before the flag below is cleared.
+		if(isCurrentlySettingFire && currentTrash != null) {
+			SaveProgress(currentTrash, currentProgress);
+		}
+		currentProgress = 0f;
 		isCurrentlySettingFire = false;
 		isShowing = false;
 		// This also stops DoBreakIn, so a cancelled attempt never reaches DoSetFire.
@@ -55,9 +75,14 @@
 		StopAllCoroutines();
 		if(!currentTrash.onFire) {
 			isCurrentlySettingFire = true;
+			// Resume an attempt on this pile that was cut short, minus what it has cooled since.
+			currentProgress = TakeSavedProgress(currentTrash);
 			theText.text = "STARTING FIRE";
 		}
 		else {
+			// A pile already burning has nothing left to resume.
+			savedAttempts.Remove(currentTrash);
+			currentProgress = 0f;
 			theText.text = "WARMING";
 		}
 		Tramp.theTramp.canMove = false;
@@ -66,9 +91,10 @@
 	}
 
 	IEnumerator DoBreakIn() {
-		float t = 0f;
-		// Fill per second: 0.22 fills the bar in about 4.5 s, and the OPPORTUNIST rate of 0.31 in
-		// about 3.2 s.
+		// Starts from progress saved for this pile, or from empty.
+		float t = currentProgress;
+		// Fill per second: 0.22 fills an empty bar in about 4.5 s, and the OPPORTUNIST rate of 0.31 in
+		// about 3.2 s; a resumed bar needs only the share still missing.
 		float speed = 0.22f;
 		if(GameManager.theGameManager.HasPerk(GameManager.thePerks.OPPORTUNIST)) {
 			speed = 0.31f;
@@ -83,6 +109,7 @@
 			}
 			yield return null;
 			t += Time.deltaTime * speed;
+			currentProgress = t;
 		}
 		theCanvasGroup.alpha = 0f;
 		theCanvasGroup.blocksRaycasts = theCanvasGroup.interactable = false;
@@ -115,4 +142,34 @@
 			t += Time.deltaTime * 6.5f;
 		}
 	}
+
+	void SaveProgress(Trash trash, float progress) {
+		if(progress <= 0f) {
+			return;
+		}
+		// Drop entries for piles that no longer exist.
+		List<Trash> gone = new List<Trash>();
+		foreach(Trash key in savedAttempts.Keys) {
+			if(key == null) {
+				gone.Add(key);
+			}
+		}
+		foreach(Trash key in gone) {
+			savedAttempts.Remove(key);
+		}
+		SavedAttempt attempt = new SavedAttempt();
+		attempt.progress = Mathf.Clamp01(progress);
+		attempt.stoppedAt = Time.time;
+		savedAttempts[trash] = attempt;
+	}
+
+	float TakeSavedProgress(Trash trash) {
+		SavedAttempt attempt;
+		if(!savedAttempts.TryGetValue(trash, out attempt)) {
+			return 0f;
+		}
+		savedAttempts.Remove(trash);
+		float cooled = (Time.time - attempt.stoppedAt) * progressCoolRate;
+		return Mathf.Clamp01(attempt.progress - cooled);
+	}
 }
